The single-use selector can only be used by clicking or tapping its buttons. While it is up, and especially during the short tool kit prompt before death, a keyboard player has to reach for the mouse before the timer runs out. I'd like the number keys 1, 2 and 3 to choose the first, second and third button while the selector is showing. A key must only pick a button the player can actually see. Designers should be able to change the keys or turn them off in the inspector. Clicking should behave exactly as it does today.

Today the selector is driven only by tween messages and the three public entry points SelectSingleUse1 to SelectSingleUse3, which are presumably wired to the button click handlers. Update only advances the EggTimer while isUp is set and dismisses when it stops ticking. There is no input path besides the buttons. The tool kit prompt is a timed decision: if the timer runs out while the game is in DEATH_PENDING_TOOL_KIT, Update calls GameManager.RejectToolKit. Being slow with the pointer therefore costs the player the tool kit. Keyboard shortcuts are the natural addition, and Unity's Input.GetKeyDown is already reachable through the UnityEngine import.

The key difficulty is deciding what a key is allowed to pick. ActivateSingleUse does not check anything. It activates the item, lowers Count and dismisses the button. If a key could call it for any index, the player could use an item whose button never slid in. In BringInButtons, only buttons whose type is in SingleUseItems and IsSelectableOnStart receive the bringIn OnClick. In PopUpToolKit, only buttons[2] is brought in. After a button is used, its own dismiss tween runs while the rest stay up. So the hotkey path needs to know which buttons are on screen at that moment.

I could recompute this from item state at key-press time. But the tool kit prompt shows only one button regardless of what else is selectable, and IsSelectableOnStart describes the start of the pop-up, not later. The honest source of truth is the bring-in and dismiss messages themselves.

I will keep a private bool array of which buttons are shown. Each place that sends a button's bringIn sets its flag: the loop in BringInButtons and the tool kit branch of PopUpToolKit, which uses the same hard-coded index 2 as the existing buttons[2]. ActivateSingleUse clears the flag for the button it dismisses. DismissButtons clears the whole array, which also covers the path where Dismiss runs from the timer.

The array is allocated lazily in a small setter, sized to buttons.Length. This matters because a scene builder can add the component and then assign buttons directly, so I don't want Start to be the only place that sizes it. The reader treats a missing array or an out-of-range index as "not shown". A hotkeys array longer than buttons is therefore harmless.

BringInButtons has to become an indexed for loop so it knows which flag to set. The foreach loop in DismissButtons can stay as it is, with the clear done just before it.

Two new public fields go on the component: a bool to turn the feature on or off, and a KeyCode array defaulting to Alpha1, Alpha2 and Alpha3. Both are serialized, so designers can remap or disable the keys per scene. Existing scenes get the defaults, which enable the keys. Nothing existing changes meaning: PopUp, PopUpToolKit, Dismiss, IsUp and the SelectSingleUse methods keep their signatures. The scene-building code that sets buttons and fills each SingleUseButton still compiles unchanged.

The ordering inside Update needs care. Polling happens after the isUp check, so keys do nothing while the selector is hidden. When a key activates a button, Update returns straight away instead of going on to timer.Update. The reason: if that activation leaves nothing selectable, ActivateSingleUse calls Dismiss, which stops the timer. Falling through would then see Ticking false and call Dismiss a second time. Worse, in DEATH_PENDING_TOOL_KIT it would call RejectToolKit right after the tool kit was accepted. Returning early means the timer is simply checked on the next frame, if the selector is still up. Only the first matching key per frame is honoured, which avoids using two items in one frame.

Two examples. In the tool kit prompt, only index 2 is flagged. Today pressing 1 or 3 does nothing and the timer keeps running towards RejectToolKit. With the change, pressing 1 still does nothing because button 0 is not shown. Pressing 3 calls ActivateSingleUse(2): the item is activated, its Count drops by one, the store updates that count, and the button slides out. In a normal PopUp where buttons 0 and 1 are selectable on start and 2 is not, pressing 2 uses item 1 and clears its flag. Pressing 2 again before the timer ends does nothing, even if the count is still above zero, because that button is no longer on screen. Pressing 3 never does anything in that pop-up.

A test should cover several things. Keys are ignored while IsUp is false and when the feature is disabled. Only flagged indices activate. Using a button clears its flag, and Dismiss clears every flag. Accepting the tool kit by key never leads to a rejection in the same frame. It should also check that a hotkeys array with more entries than there are buttons does not throw. I will also extend the header comment so it describes the key path next to the existing click path.

@@ -4,7 +4,8 @@
  * an EggTimer for duration. Update polls that timer while the selector is up and calls Dismiss
  * when it runs out; if death is waiting on a tool kit, running out also counts as declining it.
  * Choosing a button activates its item, lowers its count and has the store refresh and save that
- * count.
+ * count. While the selector is up, the hotkeys (number keys 1 to 3 by default) choose the matching
+ * button too, but only if that button is currently slid in.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     public SingleUseButton[] buttons;
 
+    // Keys that choose the first, second and third button while the selector is up.
+    public bool enableHotkeys = true;
+    public KeyCode[] hotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    // Which buttons are currently slid in, so a hotkey only picks a button the player can see.
+    bool[] buttonShown;
+
     void Start()
     {
         // Registers itself on GameManager so other code can call PopUp, PopUpToolKit and IsUp.
@@ -59,6 +66,7 @@
             toolKit.Update();
             // Only this button is brought in, so the player sees just the tool kit choice.
             toolKit.bringIn.SendMessage("OnClick");
+            SetButtonShown(2, true);
         }
         else
         {
@@ -91,20 +99,55 @@
 
     void BringInButtons()
     {
-        foreach (SingleUseButton button in buttons)
-        {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            SingleUseButton button = buttons[i];
             button.Update();
             // ContainsKey skips button types missing from SingleUseItems; of the rest, only items
             // selectable at start slide in.
             if (SingleUseManager.SingleUseItems.ContainsKey(button.type) && SingleUseManager.SingleUseItems[button.type].IsSelectableOnStart)
             {
                 button.bringIn.SendMessage("OnClick");
-            }
-        }
+                SetButtonShown(i, true);
+            }
+        }
+    }
+
+    void SetButtonShown(int index, bool shown)
+    {
+        if (buttonShown == null || buttonShown.Length != buttons.Length)
+            buttonShown = new bool[buttons.Length];
+        buttonShown[index] = shown;
+    }
+
+    bool IsButtonShown(int index)
+    {
+        return buttonShown != null && index < buttonShown.Length && buttonShown[index];
+    }
+
+    // Activates the first shown button whose hotkey went down this frame; returns whether one did.
+    bool PollHotkeys()
+    {
+        if (!enableHotkeys || hotkeys == null)
+            return false;
+
+        for (int i = 0; i < hotkeys.Length; i++)
+        {
+            if (Input.GetKeyDown(hotkeys[i]) && IsButtonShown(i))
+            {
+                ActivateSingleUse(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     void DismissButtons()
     {
+        // Nothing stays selectable by hotkey once the buttons slide out.
+        if (buttonShown != null)
+            System.Array.Clear(buttonShown, 0, buttonShown.Length);
+
         foreach (SingleUseButton button in buttons)
         {
             button.Update();
@@ -121,6 +164,11 @@
         if (!IsUp)
             return;
 
+        // A hotkey choice ends this frame's work, so a Dismiss it caused is not followed by a
+        // second Dismiss or a tool kit rejection from the stopped timer below.
+        if (PollHotkeys())
+            return;
+
         timer.Update();
 
         if (!timer.Ticking)
@@ -160,6 +208,7 @@
         item.Activate();
         UseSingleUse(button, type);
         button.dismiss.SendMessage("OnClick");
+        SetButtonShown(index, false);
         
         // The whole selector closes only when no other item is selectable; otherwise the remaining
         // buttons stay up until the timer ends.
